Loading a report job action fails when the ImageQuality or StreamFormat element holds a valid name in different letter case, such as "custom" instead of "Custom", or holds only whitespace. Hand-edited definitions should load as long as the name is recognisable, and blank values should mean "not set".

Today getParametersFromXElement reads ImageQuality and StreamFormat as strings and maps them with the same inline pattern. If string.IsNullOrEmpty is true the field becomes null. Otherwise the text goes straight to Enum.Parse with no ignore-case flag. That is strict in two ways. "custom" under ImageQuality throws an ArgumentException, even though PdfImageQuality.Custom is plainly meant. Text made only of whitespace is not treated as empty, so Enum.Parse receives it and rejects it. AsXElement always writes the exact enum name, so its own round trip works. The failures come from definitions written or touched by hand, and the error escapes from the element-reading constructor of JobAction_Report.

Both call sites duplicate the same expression, so I want one small private generic helper that both fields use. It returns null for null or whitespace-only text. Otherwise it calls Enum.Parse with ignoreCase set to true on the trimmed text. I prefer this to making each inline expression longer, because the two rules would then be written twice and could drift apart. The stored format stays the same. AsXElement still writes names exactly as ToString gives them, and this only makes reading more lenient.

Some behaviour stays as it was. An undefined name such as "Foo" still throws from Enum.Parse. Numeric text is still accepted the way Enum.Parse already accepts it. The Parameters document is still parsed between the two enums, so the comment about reporting a bad document ahead of a bad stream format stays true. The comment above the imageQuality line has to describe the new matching. Languages, ContextItemIDs and the other fields are read as before. Probably GetStringFromChildElement does not trim, which is why the trim belongs in the helper.

For an element whose ImageQuality text is "custom", the present code throws an ArgumentException. The new code gives PdfImageQuality.Custom, and Validate then checks CustomDPI as usual. An ImageQuality text of "   " now gives null instead of an exception, and Validate later reports the missing PDF definition. Tests should cover a lower-case name for each enum, whitespace-only text yielding null, and an unknown name still throwing.

@@ -257,9 +257,9 @@
 
             string sImageQuality, sStreamFormat, sParameters;
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_IMAGE_QUALITY, NullHandling.AllowNull, out sImageQuality);
-            // Missing or empty text means no quality. Otherwise Enum.Parse converts the name
-            // written by AsXElement and throws for a name that PdfImageQuality does not define.
-            imageQuality = string.IsNullOrEmpty(sImageQuality) ? (PdfImageQuality?)null : (PdfImageQuality)Enum.Parse(typeof(PdfImageQuality), sImageQuality);
+            // Missing or blank text means no quality. Otherwise the name is matched ignoring case
+            // and surrounding whitespace, so hand-edited definitions load as well.
+            imageQuality = parseOptionalEnum<PdfImageQuality>(sImageQuality);
 
             XDocumentUtil.GetFloatFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_CUSTOM_DPI, NullHandling.AllowNull, out customDPI);
 
@@ -268,7 +268,19 @@
             // Non-empty text must be well-formed XML or XDocument.Parse throws. Because it is
             // parsed before StreamFormat, a bad document is reported ahead of a bad stream format.
             parameters = string.IsNullOrEmpty(sParameters) ? null : XDocument.Parse(sParameters);
-            streamFormat = string.IsNullOrEmpty(sStreamFormat) ? (ExportStreamingFormat?)null : (ExportStreamingFormat)Enum.Parse(typeof(ExportStreamingFormat), sStreamFormat);
+            streamFormat = parseOptionalEnum<ExportStreamingFormat>(sStreamFormat);
+        }
+
+        /// <summary>
+        /// Reads an enum value written by AsXElement. Missing or blank text means no value;
+        /// surrounding whitespace and letter case are ignored, and Enum.Parse throws for a name
+        /// that the enum does not define.
+        /// </summary>
+        private static TEnum? parseOptionalEnum<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return (TEnum)Enum.Parse(typeof(TEnum), text.Trim(), true);
         }
 
         /// <summary>
